When address replacement is active, requests are always sent to a folder called ClientBin below the page address. That name is fixed, so a site that serves the client from another folder, or straight from the page's own folder, cannot use the replacement at all. Let the application choose the folder on an existing request creator, for the requests it creates from then on. Slashes around the name should not matter, and an empty name should mean the page's own folder. Refuse null and anything containing a question mark or hash. Without a choice, ClientBin stays.

When replacement is active, the constructor joins `siteRight` and the literal "/ClientBin" and keeps the result in `replaceWith`. `Create` then swaps `replace` for `replaceWith` in the absolute address of every request. The folder name therefore exists only as part of a string that is finished at construction, and nothing outside the class can influence it.

That is fine as long as every site keeps the conventional folder name. A site that puts the client's files and services in a differently named folder gets its requests rewritten to a ClientBin that does not exist there. The only way out today is to switch the replacement off, which also loses the move to the page address, and that move is the whole point of this class.

The first question is where the choice belongs. A fourth constructor argument would work, but this class already has a pattern for options: `EnableGZip` is a plain property, and the application start-up code constructs the creator first and sets `EnableGZip` on it afterwards. A `ClientFolder` property fits that sequence, and the three-argument constructor keeps its shape, so the existing construction calls compile as they are, including the one in the tests that passes false and two nulls.

A property that can be set after construction means the joined string can no longer be frozen in the constructor. I could recompute `replaceWith` in the setter, but then two places would build the same string, and the setter would have to know whether replacement is active. It is simpler to keep the two parts separate: the constructor stores `siteRight` as `pageRoot`, and a small private method, `GetReplacement`, joins it with the folder whenever `Create` needs it. The cost is one short concatenation per request, which is nothing next to the request itself.

An example, leaving scheme and host aside. Suppose `replace` is /book/ClientBin, `siteRight` is /portal, and a request goes to /book/ClientBin/Data.svc. Today `replaceWith` is /portal/ClientBin and the request ends up at /portal/ClientBin/Data.svc. With the property untouched, `clientFolder` starts as `DefaultClientFolder`, which is "ClientBin", so `GetReplacement` returns /portal/ClientBin and the result is the same. With `ClientFolder` set to "/Client/", the stored value is "Client" and the request goes to /portal/Client/Data.svc, which cannot be reached at present.

Slashes need a rule, because people write folder names with and without them. `GetReplacement` puts exactly one slash between root and folder, so a leading slash in the value would double it, and a trailing one would double the slash that follows in the request address. Trimming both ends in the setter removes the question. Slashes in the middle stay, so a nested folder such as "apps/client" works as written.

The empty name deserves its own meaning. A site may serve everything next to the page, and then there is no folder to add. If I joined blindly, the example would become /portal//Data.svc, which some servers treat as a different path. So `GetReplacement` returns `pageRoot` alone when the folder is empty, and the request goes to /portal/Data.svc. A value of "/" trims to empty and means the same, which is what someone writing it would expect.

Two kinds of value should fail where they are set. Null has no sensible reading: it could mean the default or no folder, and guessing would hide a missing setting, so the setter throws `ArgumentNullException`, as the class already does elsewhere for missing addresses. A question mark or a hash is worse, because the name lands in the middle of an address: with "a?b" everything after the mark, service path included, would turn into a query. An `ArgumentException` at start-up is far easier to trace than requests that quietly arrive at the wrong place. I leave other characters alone, since `Create` passes the finished string through `new Uri`, which escapes things such as spaces.

When replacement is off, `replace` is null and `Create` hands the address on untouched, so the folder plays no part. I don't want the setter to throw in that case. Start-up code probably decides about replacement from its own parameters, and it should be able to set the folder without repeating that decision. The property's remarks say that it has no effect then, and also that a new value applies only to requests created after it is set. Requests that already exist keep their address.

The default is worth a public constant, so that configuration code can fall back to it without spelling the name again. The class remarks should mention the option too, because the summary speaks of "ClientBin" as if it were the only possibility. Nothing else in `Create` needs to move: wrapping the request comes after the address is settled and does not depend on it.

Tests should pin down the default first: an active creator whose folder was never set must still produce the ClientBin address. Then I would check a custom name with and without surrounding slashes, a nested name, and the empty name, each through the address of the created request. A second request after changing the property shows that the value is read per request. Null, "a?b" and "a#b" should throw and leave the previous folder in place, which holds because the assignment comes last in the setter. Finally, a creator with replacement off should return the address unchanged whatever the folder is.

@@ -15,7 +15,11 @@
     /// This is a WebRequestCreate object which is used to replace the "ClientBin" in the URIs 
     /// with the appropriate path based on the web address of the SilverlightContainer.aspx page rather than the xap file.
     /// </summary>
-    /// <remarks>As the plugin could be run from either a .xap file, or a web page, this is necessary for some of the internal URI handling to work.</remarks>
+    /// <remarks>
+    /// As the plugin could be run from either a .xap file, or a web page, this is necessary for some of the internal URI handling to work.
+    /// Requests go to the "ClientBin" folder below the page address, unless another folder is
+    /// chosen with <see cref="ClientFolder"/>.
+    /// </remarks>
 	public class WebRequestCreate : IWebRequestCreate
 	{
         /// <summary>
@@ -37,6 +41,38 @@
             set { enableGZip = value; }
         }
 
+        /// <summary>
+        /// The client folder that is used unless <see cref="ClientFolder"/> is set.
+        /// </summary>
+        public const string DefaultClientFolder = "ClientBin";
+
+        private string clientFolder = DefaultClientFolder;
+
+        /// <summary>
+        /// Gets or sets the folder below the page address that requests are sent to when addresses
+        /// are replaced. Slashes at either end are ignored, and an empty value stands for the
+        /// folder of the page itself.
+        /// </summary>
+        /// <remarks>
+        /// Applies to requests created after it is set. Without replacement it has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value contains '?' or '#'.</exception>
+        public string ClientFolder
+        {
+            get { return clientFolder; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // Either character would turn the rest of the request address into a query or a
+                // fragment.
+                if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                    throw new ArgumentException("The client folder must not contain '?' or '#'.", "value");
+
+                clientFolder = value.Trim('/');
+            }
+        }
+
         private GZipCompressionStatistics gZipCompressionStatistics;
 
         public GZipCompressionStatistics GZipCompressionStatistics
@@ -46,7 +82,9 @@
         }
 
         private string replace;
-        private string replaceWith;
+        // The page address without file name and trailing slash. The client folder is joined to it
+        // per request, as it can be set after construction.
+        private string pageRoot;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebRequestCreate"/> class.
@@ -70,7 +108,7 @@
                     siteRight = pageAddress.TrimEnd('/');
 
                 replace = siteLeft;
-                replaceWith = siteRight + "/ClientBin";
+                pageRoot = siteRight;
             }
             cookieContainer = new CookieContainer();
         }
@@ -85,7 +123,7 @@
             if (replace == null)
                 request = System.Net.Browser.WebRequestCreator.ClientHttp.Create(uri);
             else
-                request = System.Net.Browser.WebRequestCreator.ClientHttp.Create(new Uri(uri.AbsoluteUri.Replace(replace, replaceWith)));
+                request = System.Net.Browser.WebRequestCreator.ClientHttp.Create(new Uri(uri.AbsoluteUri.Replace(replace, GetReplacement())));
             // The client HTTP stack request is wrapped, so callers get the wrapper, not the raw
             // request.
             request = new WorkBookHttpRequest((HttpWebRequest)request, this);
@@ -96,6 +134,18 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the address that takes the place of the plug-in's folder in a request address.
+        /// </summary>
+        private string GetReplacement()
+        {
+            // No slash is added for an empty folder, as the rest of the request address brings
+            // its own.
+            if (clientFolder.Length == 0) return pageRoot;
+
+            return pageRoot + "/" + clientFolder;
+        }
 	
 	}
 }
